The drop-down list behind the time and choice fields draws a thin scroller whenever there are more items than its eight rows, but the scroller is only a picture. It cannot be grabbed, dragged or clicked. The time list has 96 quarter hours, so reaching the evening from the morning takes many wheel notches or key presses, and a mouse without a wheel cannot get there at all. The scroller should behave like one: holding the thumb drags the list, and clicking the track above or below it moves a page. A press that ends on the scroller must never pick a row.

Today `PickList.OnPaint` works out a track and a thumb only to fill a 3 px grey bar at the right edge. Nothing else in the class knows where that bar is. `IndexAt` maps every point by its Y coordinate alone, so a press on the thumb counts as a press on whatever row lies under it. `OnMouseUp` then picks that row and the popup closes. So the one visible hint that the list is longer than it looks actually works against the user: a press there picks a row they never aimed at.

The only ways to move `_top` are `OnMouseWheel`, at three rows a notch, and `MoveTo` from the arrow and page keys. For the time field's 96 entries with the current value near the top, 18:00 is 72 rows away. That is 24 wheel notches or nine PageDowns. A touchpad without a wheel gesture has no mouse route there at all. A choice field with a long `Items` list has the same problem.

I want the scroller to act as one. A left press on the thumb holds it, and moving the pointer then moves the list so the thumb stays under the pointer. A left press on the track above or below the thumb scrolls one page, which is `_rows` rows, in that direction. Releasing after a hold does nothing else. In particular it must not fall through to the pick in `OnMouseUp`, even if the pointer is back over the rows by then.

The geometry now has to be shared between painting and hit testing, so it moves out of `OnPaint` into one small helper. The helper returns the thumb's top, its height and the track length, using exactly the formulas that stand there now. `OnPaint` calls it, and so do the new mouse handlers. A `Scrolls` property wraps the existing `_items.Count > _rows` test. The helper divides by `_items.Count - _rows`, so it may only be called when `Scrolls` is true, and every caller checks that first.

The drawn bar is 3 px wide and sits 5 px in from the edge. That is too small to hit reliably, so the clickable strip is wider than the drawing: the larger of 8 px and a third of a row, measured from the right edge. At scale 1 a row is 30, so the strip is the last 10 px.

That strip has to fit beside the text. `OnPaint` already insets the text by `pad`, which is `_row / 3.0` truncated, on both sides. With the 94 px time field the text ends at 1 + 10 + (92 - 20) = 83, and the strip starts at 84. So the strip takes no room that text was using. I chose a strip that grows with `_row` rather than a fixed pixel count so that a 45 px field, whose rows are 45, gets a 15 px strip to match its larger thumb.

`IndexAt` returns -1 for any point inside that strip whenever the list scrolls. This single condition does three jobs. Hover tinting stops when the pointer moves onto the scroller. A plain release on the scroller picks nothing. And `OnMouseWheel`, which calls `IndexAt` after scrolling, clears the tint correctly when the pointer sits on the scroller. When the list does not scroll, no scroller is drawn, and the whole width stays pickable as it is today.

For the hold I keep one new field, `_grab`. It stores the pointer's offset from the thumb's top edge at the moment of the press, and is -1 when nothing is held. Storing the offset, rather than centring the thumb on the pointer, stops the list from jumping on the first move after the press.

While the thumb is held, `OnMouseMove` turns the wanted thumb top back into a row. The thumb top for a given row is 2 + (track - thumb) * _top / (count - rows). Inverting that gives (y - grab - 2) * (count - rows) / (track - thumb), rounded to the nearest row. The result goes through the existing `Scroll`, which clamps into range and skips the repaint when the row has not changed. The handler returns before the hover lookup, so no row lights up while the user drags across the rows.

The press sets `Capture` so the drag keeps working once the pointer leaves the list. It also clears `_hover`, because the keyboard treats the tinted row as its cursor, and a stale tint under a moving list would be misleading.

The release clears `_grab`, drops the capture, repaints and returns early, so the pick code below never runs for it. Capture can also be lost without a release, for example if the popup closes during a hold, or probably under Mono's drop-down input handling. To cover that, `OnMouseCaptureChanged` clears `_grab` whenever capture is gone. Without it the list would keep following the pointer with the button up. The release path clears `_grab` before it drops capture, so that handler finds nothing to do and does not repaint twice.

While held, the thumb is painted in `UiTheme.TextMuted` instead of `UiTheme.Border`, so the user can see the press registered. That colour already marks hover on the closed field, so it fits the theme.

Here is a worked example using the time list at scale 1. It has 96 items and 8 rows of 30 px, so Height is 242, the track is 238, the thumb is 19 (as the existing comment says), the travel is 219, and the last top row is 88. With `_top` at 0, the thumb runs from y 2 to 20.

Today, a press and release at (88, 10) picks the item under it, 00:00, and closes the popup. With the new lines, the press grabs the thumb with an offset of 8. Moving to y 120 asks for a thumb top of 112, which gives 110 * 88 / 219 ≈ 44.2, so the list scrolls to row 44 (11:00). The release then picks nothing and the popup stays open.

A second example: a press at (88, 200) below the thumb, which today picks whichever row is under y 200, now scrolls from row 0 to row 8. Presses at row 88, or at row 0 above the thumb, are clamped by `Scroll` and do nothing.

Everything a caller sees is unchanged. The `PickList` constructor, `Picked` and `Cancelled` are untouched, and the date, time and choice fields construct it exactly as before. Keyboard handling, the wheel, the layout and the frame all stay as they are. The only behaviour change for short lists is none: with eight items or fewer, `Scrolls` is false and none of the new paths run.

A test should cover these cases. In the 96-item list, a press and release in the strip must not raise `Picked`. A drag from the thumb to a given y must land on the rounded row computed above. A track click must move exactly `_rows` rows and clamp at both ends. Losing capture mid-hold must stop further moves from scrolling. A list of exactly eight items must still pick at the rightmost pixel.

@@ -351,8 +351,10 @@
 /// <summary>
 /// The drop-down behind every closed selector that is not the date one: up to
 /// eight rows shown, the row under the pointer tinted, the picked row marked at
-/// its edge, and a thin scroller only when there is more than fits. Arrows move
-/// the pick and keep it in view, Enter picks, Escape leaves it alone.
+/// its edge, and a thin scroller only when there is more than fits. The scroller's
+/// thumb can be held and dragged, and a click on its track above or below the
+/// thumb moves a page. Arrows move the pick and keep it in view, Enter picks,
+/// Escape leaves it alone.
 /// </summary>
 internal sealed class PickList : Control
 {
@@ -364,6 +366,8 @@
     private readonly int _rows;
     private int _top;
     private int _hover = -1;
+    // While the thumb is held: the pointer's offset from the thumb's top edge. Otherwise -1.
+    private int _grab = -1;
 
     public event Action<int>? Picked;
     public event Action? Cancelled;
@@ -407,13 +411,11 @@
                 TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
-        if (_items.Count > _rows)
-        {
-            // Each row is 30 px times scale. With 8 rows of 30 px and 96 items, the track is 238
-            // and the thumb is max(15, 238 * 8 / 96) = 19.
-            int track = Height - 4, thumb = Math.Max(_row / 2, track * _rows / _items.Count);
-            int at = 2 + (track - thumb) * _top / (_items.Count - _rows);
-            using var grip = new SolidBrush(UiTheme.Border);
+        if (Scrolls)
+        {
+            // A held thumb is drawn brighter so the press is seen to have taken.
+            var (at, thumb, _) = ThumbBounds();
+            using var grip = new SolidBrush(_grab >= 0 ? UiTheme.TextMuted : UiTheme.Border);
             g.FillRectangle(grip, Width - 5, at, 3, thumb);
         }
 
@@ -421,16 +423,77 @@
         g.DrawRectangle(frame, 0, 0, Width - 1, Height - 1);
     }
 
+    /// <summary>More items than rows, so the scroller is shown and can be used.</summary>
+    private bool Scrolls => _items.Count > _rows;
+
+    /// <summary>
+    /// Left edge of the scroller's hit strip: wider than the drawn thumb so it is easy to hit,
+    /// and no wider than the text inset beside it.
+    /// </summary>
+    private int StripLeft => Width - Math.Max(8, _row / 3);
+
+    /// <summary>
+    /// The thumb's top and height and the track length. Only valid while Scrolls holds.
+    /// </summary>
+    private (int At, int Thumb, int Track) ThumbBounds()
+    {
+        // Each row is 30 px times scale. With 8 rows of 30 px and 96 items, the track is 238
+        // and the thumb is max(15, 238 * 8 / 96) = 19.
+        int track = Height - 4, thumb = Math.Max(_row / 2, track * _rows / _items.Count);
+        int at = 2 + (track - thumb) * _top / (_items.Count - _rows);
+        return (at, thumb, track);
+    }
+
     private int IndexAt(Point p)
     {
+        // The scroller strip belongs to no row, so a press or release there picks nothing.
+        if (Scrolls && p.X >= StripLeft) return -1;
         // Row positions start under the top frame line. Points below the last shown row map to -1.
         int index = _top + (p.Y - 1) / _row;
         return p.Y < 1 || index < 0 || index >= _items.Count || index >= _top + _rows ? -1 : index;
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left || !Scrolls || e.X < StripLeft) return;
+
+        // Above or below the thumb pages the list; on the thumb holds it for dragging.
+        var (at, thumb, _) = ThumbBounds();
+        if (e.Y < at)
+        {
+            Scroll(-_rows);
+        }
+        else if (e.Y >= at + thumb)
+        {
+            Scroll(_rows);
+        }
+        else
+        {
+            _grab = e.Y - at;
+            _hover = -1;
+            Capture = true;
+            Invalidate();
+        }
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        if (_grab >= 0)
+        {
+            // The thumb's top follows the pointer and is mapped back to the nearest top row;
+            // Scroll clamps it into range.
+            var (_, thumb, track) = ThumbBounds();
+            int span = track - thumb;
+            if (span > 0)
+            {
+                int last = _items.Count - _rows;
+                Scroll((int)Math.Round((double)(e.Y - _grab - 2) * last / span) - _top);
+            }
+            return;
+        }
+
         int index = IndexAt(e.Location);
         if (index != _hover) { _hover = index; Invalidate(); }
     }
@@ -445,8 +508,26 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        // Letting go of the thumb ends the drag and never picks, wherever the pointer ends up.
+        if (_grab >= 0)
+        {
+            _grab = -1;
+            Capture = false;
+            Invalidate();
+            return;
+        }
+
         int index = IndexAt(e.Location);
         if (e.Button == MouseButtons.Left && index >= 0) Picked?.Invoke(index);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Capture can go without a release, as when the popup closes mid-drag; the hold goes with it.
+        if (_grab < 0 || Capture) return;
+        _grab = -1;
+        Invalidate();
     }
 
     protected override void OnMouseWheel(MouseEventArgs e)
